Related preferences have to be changed one property at a time, and each setter fires its change stream by itself. Changing the custom shortcut, the Quicky key or the screen-capture key while its switch also changes can briefly leave the feature switched on with an outdated key. Listeners that re-register hotkeys react to that intermediate state. Callers need one call per group (custom shortcut, Quicky, screen capture) that applies the values in a safe order. They also need one call that records the last document choices together. The existing implementation and existing callers must keep working unchanged.

The interface exposes the preferences as individual properties. Each setter saves only a changed value. The three feature groups each have an observable that fires whenever one of their members changes. `ObserveCustomShortcutKeyChanges` covers `CustomShortcutKey` and `IsCustomShortcutKeyEnabled`. `ObserveQuickyChanges` covers `QuickyKey` and `IsQuickyEnabled`. `ObserveScreenCaptureChanges` covers the screen-capture key, its switch and its languages. Only two grouped operations exist: `SetQuickySize` and `SetDocTransSettings`. Everything else is assigned property by property.

That makes the outcome depend on the order each caller happens to choose. Take a user who turns the custom shortcut off and clears its key at the same time. If the key is assigned first, the observable fires while the switch is still on. A listener that registers the enabled shortcut probably tries to register the new key, or no key, for a moment before the switch goes off.

The reverse case has the same problem. Turning a feature on with a new key must not switch it on while the old key is still stored. Neither order is right for both directions. Every caller has to work this out again, and none of them can, because the interface gives no guidance.

I want one method per hotkey group with a single rule. A switch that ends up off is turned off before the other values change. A switch that ends up on is turned on after them. When the switch keeps its value, the matching setter assignment is a no-op, because setters save only changed values, so no extra notification appears.

I also want a grouped call for the three "last used" document choices: target language, formality and glossary. They belong to one translation request and are naturally recorded together, the same way `SetDocTransSettings` groups the save strategy and folder.

I implement these as default interface methods rather than plain members. `UserPreferencesHandling` implements the interface today, and a plain member would force it to change. A default body built only from the existing properties keeps that class compiling untouched. It also keeps its setters, with their change-only saving and notifications, as the single path to storage. The file already uses file-scoped namespaces, so the language version supports default members. Test code fetches the handler as `IUserPreferencesHandling`, so the new methods are reachable there without casts.

An alternative would be a batching mechanism that suppresses notifications until a group is complete. That needs the implementation's internals and a change to how the observables are produced. Ordering the assignments gets the safe result using only what the interface already guarantees.

Examples:
- Suppose the custom shortcut is on with key K1. `SetCustomShortcutKey( K2, false )` sets `IsCustomShortcutKeyEnabled` to false first, firing one notification with the switch off. It then sets `CustomShortcutKey` to K2, firing a second notification that a listener sees while the switch is off. Today, a caller assigning the key first produces a notification with the switch on and key K2.
- Suppose the shortcut is off with key K1. `SetCustomShortcutKey( K2, true )` skips the first assignment, sets the key while still off, then switches on. The only "on" state ever observed has K2.
- Calling it with the current values changes nothing and fires nothing.

Screen capture follows the same rule, with the key and the languages both assigned between the two switch steps. Edge cases:
- A null languages array is passed straight to the existing setter, so its handling stays whatever the implementation does today.
- Enabling the custom shortcut with a null key is likewise left to the existing setters and any checks they probably already make.
- `RememberDocTransChoices` assigns in a fixed order. There is no switch in that group, so order only affects when each stored value changes.

The class summary says each setter saves only a changed value. That remains true. I extend it to mention the grouped setters and the ordering they guarantee. I also give `ScreenCaptureKey` the missing summary so the screen-capture group reads consistently next to the new method.

Tests should pin down several things against a real handler:
- Subscribe to `ObserveCustomShortcutKeyChanges` and record `IsCustomShortcutKeyEnabled` and `CustomShortcutKey` at each notification.
- Assert that turning off with a new key never records "enabled with the new key".
- Assert that turning on never records "enabled with the old key".
- Assert that a call repeating the current values records nothing.
- The same checks apply to Quicky and screen capture.
- A restart test in the style of the existing ones should show that values set through the grouped methods survive, just as values set through individual properties do.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// The user's preferences; each setter saves only a changed value.
+/// The grouped setters apply related values in an order that never leaves
+/// a switched-on feature with a stale key.
 /// </summary>
 public interface IUserPreferencesHandling {
     void SetQuickySize( double width, double height );
@@ -30,6 +32,20 @@
     /// <summary>Whether the custom shortcut replaces the default one.</summary>
     bool IsCustomShortcutKeyEnabled { get; set; }
 
+    /// <summary>
+    /// Sets the custom shortcut key and its switch together. A switch that ends up off
+    /// is turned off before the key changes, one that ends up on is turned on after it.
+    /// </summary>
+    void SetCustomShortcutKey( Key? key, bool enabled ) {
+        if ( !enabled ) {
+            IsCustomShortcutKeyEnabled = false;
+        }
+        CustomShortcutKey = key;
+        if ( enabled ) {
+            IsCustomShortcutKeyEnabled = true;
+        }
+    }
+
     /// <summary>Whether the menu's exit asks no question.</summary>
     bool ExitFromMenuWithoutPrompt { get; set; }
 
@@ -39,6 +55,21 @@
     /// <summary>Whether Quicky is on.</summary>
     bool IsQuickyEnabled { get; set; }
 
+    /// <summary>
+    /// Sets the Quicky key and its switch together, in the same order as
+    /// <see cref="SetCustomShortcutKey"/>.
+    /// </summary>
+    void SetQuickySettings( Key key, bool enabled ) {
+        if ( !enabled ) {
+            IsQuickyEnabled = false;
+        }
+        QuickyKey = key;
+        if ( enabled ) {
+            IsQuickyEnabled = true;
+        }
+    }
+
+    /// <summary>The key that starts the screen capture.</summary>
     Key ScreenCaptureKey { get; set; }
 
     /// <summary>Whether the screen capture is on.</summary>
@@ -46,6 +77,21 @@
 
     /// <summary>The languages the screen capture recognizes.</summary>
     CultureInfo[] ScreenCaptureLanguages { get; set; }
+
+    /// <summary>
+    /// Sets the screen-capture key, its languages and its switch together, in the same
+    /// order as <see cref="SetCustomShortcutKey"/>.
+    /// </summary>
+    void SetScreenCaptureSettings( Key key, CultureInfo[] languages, bool enabled ) {
+        if ( !enabled ) {
+            IsScreenCaptureEnabled = false;
+        }
+        ScreenCaptureKey = key;
+        ScreenCaptureLanguages = languages;
+        if ( enabled ) {
+            IsScreenCaptureEnabled = true;
+        }
+    }
 
     /// <summary>The width of the Quicky window.</summary>
     double QuickyWidth { get; }
@@ -74,6 +120,15 @@
     /// <summary>The last glossary of a document, or null.</summary>
     Guid? DocTransLastGlossary { get; set; }
 
+    /// <summary>
+    /// Remembers the target language, formality and glossary last used for a document.
+    /// </summary>
+    void RememberDocTransChoices( string targetLanguage, DocTransFormality formality, Guid? glossary ) {
+        DocTransLastTargetLanguage = targetLanguage;
+        DocTransLastFormality = formality;
+        DocTransLastGlossary = glossary;
+    }
+
     /// <summary>How PDF documents are translated.</summary>
     PdfTranslateStrategy PdfTranslateStrategy { get; set; }
 }
